The result screen's pages are identified by UI values, but a panel can only be opened through its own separate method, so code holding such a value must map it by hand. Offer ActivePage(versusMgr, type), which opens the matching page, reports whether it was shown, and refuses values that are not pages.

The screen already has one Active method per page. As the header comment says, each of them hides everything, shows the title for its page, then fills and shows its own panel, and returns false when that panel cannot be shown. What is missing is a way in by value. The scene calls ActiveResultView, ActiveRewardPick, ActiveRewardView and ActiveResultGrow by name, while the title panel already chooses by the UI enum. Anyone who holds a UI value has to write the mapping to a method again.

I want a single ActivePage that takes the same VersusManager plus a UI value and hands over to the existing method for that page. Activating a panel directly from its slot index would be shorter, but it would bypass the title and the filling that each method does, and would lose the false result the scene relies on to skip a page. Delegating keeps those rules in one place, and the four methods stay public and unchanged, so the scene's present calls are unaffected.

Not every UI value is a page. MatchTitle is the shared bar and Max is only the count, so both should return false. For them I also leave the screen alone: hiding the current panel because of a value that can never open anything would blank the display for no gain. That differs from a real page whose panel cannot be shown, where the delegated method has already hidden the others, so the comments should state it.

Today, someone holding UI.RewardPick has to know to call ActiveRewardPick; with the new method, ActivePage(versusMgr, UI.RewardPick) makes that call and returns its result, true or false. ActivePage(versusMgr, UI.MatchTitle) returns false and changes nothing. A test should pin down that each of the four page values reaches its own method and passes the result through, and that MatchTitle and Max return false with the current panel still showing.

@@ -3,7 +3,8 @@
  * panel at a time under a shared title bar. Init allocates one slot per UI value, creates each
  * panel from its prefab name and hides them all. Each Active method hides everything, shows the
  * title for its page, and then fills and shows its own panel. It returns false when that panel
- * cannot be shown, so the scene skips the page.
+ * cannot be shown, so the scene skips the page. ActivePage chooses among these methods by UI
+ * value, and leaves the screen as it is when the value is not a page.
  */
 using UnityEngine;
 
@@ -51,6 +52,22 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Opens the page for the given UI value and returns that page's own result.
+	/// MatchTitle and Max are not pages: they return false and hide nothing.
+	/// </summary>
+	public bool ActivePage(VersusManager versusMgr, UI type)
+	{
+		switch (type)
+		{
+			case UI.ResultView:	return ActiveResultView(versusMgr);
+			case UI.ResultGrow:	return ActiveResultGrow(versusMgr);
+			case UI.RewardPick:	return ActiveRewardPick(versusMgr);
+			case UI.RewardView:	return ActiveRewardView(versusMgr);
+			default:			return false;
+		}
 	}
 
 	public bool ActiveResultView(VersusManager versusMgr)
